Putting an extracted module folder in place is written out twice in the module manager: once for a direct install and once for applying a staged update. Both copies delete the old module directory, look for a nested folder named after the module and move the right folder in, and only a comment says that the two must match. If one is changed without the other, the same archive could install differently depending on whether the module was running. Please keep this rule in one place that both paths share. Resulting folders, order of operations and errors must stay exactly as they are.

Two private methods turn an extraction folder into a module directory. ApplyPendingUpdateCore does it for an update that was staged earlier, and RegisterInstalledModule does it for an install that can go in at once. Each resolves moduleDir with GetModuleDir, deletes that directory if it exists, builds tempModuleDir from the extraction folder and the module name, ensures the parent directory exists, and then chooses between two moves. Apart from one reading pending.TempPath and the other zipPath, the statements are identical and come in the same order.

The choice between the moves is what makes the copies worth joining. If the extraction folder contains a directory named after the module, that inner directory becomes the module directory and what is left of the extraction folder is deleted. Otherwise the whole extraction folder is moved. That is a rule about how archives may be laid out, and it should not depend on which route an update takes. Today the agreement rests on a comment in RegisterInstalledModule saying it uses the same nested-folder rule as ApplyPendingUpdateCore. Nothing enforces it, so a maintainer who adjusts one method can easily miss the other.

I put the sequence into one private method, ReplaceModuleDirectory, which takes the module name and the extraction folder. It sits directly above ApplyPendingUpdateCore and keeps the explanation of the nested-folder rule beside the code that carries it out. ApplyPendingUpdateCore passes pending.TempPath and RegisterInstalledModule passes zipPath. Each of them keeps only what is particular to its own path.

One alternative is to have one of the existing methods call the other. That does not fit, because they differ around the move. ApplyPendingUpdateCore first checks IsModuleInUseByThisProcess and returns without changes if a launched process still runs, and its own comment says the store record is left as it was. RegisterInstalledModule has no such check and goes on to save a manifest with the download URL and the hash. Merging them would need flags for the guard and for the bookkeeping, which is harder to read than the duplication. The move alone is the part they truly share.

The guard therefore stays in ApplyPendingUpdateCore, ahead of the shared call. If it moved into the helper, a direct install could silently skip the move and then carry on to save a manifest as though the new files were there. With the guard where it is, a staged update that meets a running process still returns before anything is deleted, and the pending file remains for a later launch.

Take a module named abc and an extraction folder D:\work\abc.1.2.0 that holds an abc directory and a readme.txt. Under the present lines, both methods delete the old module directory, move D:\work\abc.1.2.0\abc into its place, and delete D:\work\abc.1.2.0 together with the readme. Under the new lines, tempModuleDir is D:\work\abc.1.2.0\abc again, the same branch is taken, and the result is the same through either caller.

Now suppose that folder holds only abc.exe at its top level. Directory.Exists returns false for D:\work\abc.1.2.0\abc, so the whole folder is moved and becomes the module directory, with abc.exe directly inside. That also holds before and after. A plain file called abc with no extension would take this second branch too, since Directory.Exists does not accept files. I keep that test as it is.

Failures need the same care as results. The old directory is deleted before anything else, and none of these statements catches exceptions, so a locked file in the old module directory still throws out of the calling method. If the nested folder has been moved and deleting the remainder then fails, the exception also surfaces just as it does now. I considered renaming the old directory aside so it could be restored, but that would change what is left on disk after a failure, which is a separate decision. It will be easier to make later with a single place to change.

Few other things have to change. The comment in RegisterInstalledModule loses its reference to ApplyPendingUpdateCore and keeps the warning that zipPath receives the extraction folder and not the zip. The rest of that method probably still works with moduleDir, so I leave the local there, while ApplyPendingUpdateCore should no longer need its own. The view model that uses this class goes through InstallModuleAsync and the other public methods, and none of their signatures or results are affected.

A test should pin down that both routes give the same tree for the same archive. The useful cases are a nested folder with extra files beside it, a flat folder, and an existing module directory containing a file the new version lacks, which must be gone afterwards. A further case should hold a launched process open while a staged update is attempted, and confirm that the old directory and the pending file are untouched. Since the methods are private, such tests would probably have to run through installing and launching a module.

@@ -773,17 +773,11 @@
     }
 
     /// <summary>
-    /// 应用 pending 更新到模块目录
-    /// </summary>
-    private void ApplyPendingUpdateCore(string moduleName, PendingUpdate pending)
-    {
-        // Returns without changes while a launched process still runs, so the pending file remains
-        // and a later launch tries again.
-        if (IsModuleInUseByThisProcess(moduleName))
-        {
-            return;
-        }
-
+    /// 用解压目录替换模块目录（直接安装与 pending 更新共用）
+    /// </summary>
+    private void ReplaceModuleDirectory(string moduleName, string extractedDir)
+    {
+        // The old module directory is deleted before the new one is moved in.
         var moduleDir = GetModuleDir(moduleName);
         if (Directory.Exists(moduleDir))
         {
@@ -794,18 +788,33 @@
         // becomes the module directory and the rest of the extraction folder is deleted; otherwise
         // the whole extraction folder is moved in. Both paths are under the modules directory, so
         // Directory.Move stays on one volume.
-        var tempModuleDir = Path.Combine(pending.TempPath, moduleName);
+        var tempModuleDir = Path.Combine(extractedDir, moduleName);
         Directory.CreateDirectory(Path.GetDirectoryName(moduleDir)!);
 
         if (Directory.Exists(tempModuleDir))
         {
             Directory.Move(tempModuleDir, moduleDir);
-            Directory.Delete(pending.TempPath, recursive: true);
+            Directory.Delete(extractedDir, recursive: true);
         }
         else
         {
-            Directory.Move(pending.TempPath, moduleDir);
-        }
+            Directory.Move(extractedDir, moduleDir);
+        }
+    }
+
+    /// <summary>
+    /// 应用 pending 更新到模块目录
+    /// </summary>
+    private void ApplyPendingUpdateCore(string moduleName, PendingUpdate pending)
+    {
+        // Returns without changes while a launched process still runs, so the pending file remains
+        // and a later launch tries again.
+        if (IsModuleInUseByThisProcess(moduleName))
+        {
+            return;
+        }
+
+        ReplaceModuleDirectory(moduleName, pending.TempPath);
 
         // Rewrites manifest.json with the staged version and a fresh file list; the store record
         // is left as it was.
@@ -849,27 +858,9 @@
     /// </summary>
     private void RegisterInstalledModule(string moduleName, string version, string zipPath, string? downloadUrl, string? sha256)
     {
-        // zipPath here receives the extraction folder, not the zip; the old module directory is
-        // deleted before the new one is moved in, using the same nested-folder rule as
-        // ApplyPendingUpdateCore.
+        // zipPath here receives the extraction folder, not the zip.
         var moduleDir = GetModuleDir(moduleName);
-        if (Directory.Exists(moduleDir))
-        {
-            Directory.Delete(moduleDir, recursive: true);
-        }
-
-        var tempModuleDir = Path.Combine(zipPath, moduleName);
-        Directory.CreateDirectory(Path.GetDirectoryName(moduleDir)!);
-
-        if (Directory.Exists(tempModuleDir))
-        {
-            Directory.Move(tempModuleDir, moduleDir);
-            Directory.Delete(zipPath, recursive: true);
-        }
-        else
-        {
-            Directory.Move(zipPath, moduleDir);
-        }
+        ReplaceModuleDirectory(moduleName, zipPath);
 
         SaveModuleManifest(moduleName, version, null, downloadUrl, sha256);
 
